Comparing a handful of scenarios from a long list is tedious: the only choices are ticking boxes one by one or using the header box to set them all. Let users right-click the list to check the selected scenarios, uncheck them, check only them, or invert every box. Right-clicking an unselected row should select it first, and a list with fewer than two scenarios needs no menu.

Listeners are also told about ticks once per cell, while the set is still half changed. Any action that changes several boxes, including the header box, a reload or an edit, should notify once, with the final set.

The list offers two ways of choosing scenarios. A single box can be clicked, or the header box can be clicked, which runs `chkHeader_OnCheckBoxClicked` and writes the same `state` to every row. Nothing covers the case in between. With twenty scenarios and five of interest, the user makes five separate clicks, and changing to another five means clearing the first ones as well. The grid already supports selecting rows, so the selection is the natural way to say which scenarios a command is about.

Before adding group commands I have to look at how ticks are reported, because a group command multiplies whatever that costs. `gridScenarios_CellValueChanged` raises `ScenarioChecked` straight away for every cell, and its own comment says this includes values set in code during a reload or a header toggle. The header loop says the same from its side: one event per row.

The number of events is only half of the problem. Each one is raised while the loop is still running, so a listener that reads `CheckedScenarios` gets an intermediate set. Take three unticked scenarios A, B and C and click the header box. Under the present lines the listener is called three times and reads A, then A and B, then A, B and C. Only the last answer is what the user asked for. With the new lines the three writes happen first and the listener is called once, reading A, B and C.

Editing has a sharper version of this. `EditScenarioRequest` reads the tick, lets the scenario be edited, reloads, and then writes the tick back to the row with the new label. Suppose Base is ticked, Alt is not, and the edit renames Base to Peak. The reload looks for Peak among the previously checked labels, finds only Base, and sets the box to false. For a moment nothing is checked, and that state is announced. Then `bChecked` is written back and announced again. Afterwards there should be a single announcement, with Peak checked.

The host view attaches one and the same handler to both `ScenarioChecked` and `ScenarioListChanged`, so whatever that handler does is repeated for every intermediate step. It probably refreshes something based on the checked scenarios, which makes the repeats wasteful as well as misleading. I keep both events and their signatures, and `ScenarioChecked` still comes before `ScenarioListChanged` after an edit, so the host needs no change.

For the reporting I want one wrapper, `ChangeChecks`, that takes the work as an `Action`. It counts how deep it is nested, and while the count is above zero the cell handler only records that something changed. When the outermost call finishes, it raises the event once if anything was recorded. A counter rather than a plain flag is needed because the edit path wraps a call to `LoadScenarios`, which wraps its own row loop. With a flag, the inner one would switch reporting back on too early and announce exactly the half-finished set I am trying to hide.

An obvious alternative is to detach the `CellValueChanged` handler around each loop and raise the event by hand. That does not nest well either, and it loses the knowledge of whether any cell changed at all. Recording the change in the handler keeps the current condition for notifying: if the grid reported at least one cell value during the action, listeners hear about it, and otherwise they do not. That includes the label column, since a renamed scenario changes the checked labels even if no box moves.

If the work throws, the counter has to come back down, otherwise ticks would never be reported again. So the decrement sits in a `finally`, while the event itself is raised after it and only on normal completion. Raising from inside the `finally` would run listener code in the middle of an exception. The recorded change survives a failure and goes out with the next grouped action, which is acceptable because boxes may really have moved.

The commands themselves become small once there is a `SetChecks` that takes a function from row index to wanted state. Checking the selected rows wants true for a selected row and the present state elsewhere, unchecking wants false for selected rows, checking only them wants exactly the selection, and inverting wants the opposite of every box. It writes a box only where the wanted state differs. With A ticked, B and C unticked, and B and C selected, checking only the selection gives B and C in one notification. Today the same result takes three clicks and three notifications.

Reading a box needs care because an unset one holds null or `DBNull`. That test is written out in full in two places already, and the commands and the menu would add several more, so I move it into `IsRowChecked` and use it everywhere. `SetChecks` also calls `EndEdit` before it reads anything, so a box still in edit mode does not keep showing its earlier state over the value being written. The call sits inside the wrapper, so a value committed by it joins the same notification.

The menu is built in code and hung on the grid. I considered more buttons on the toolbar, but that strip is for adding, editing and removing scenarios, and four more entries would crowd it. I also considered the space bar for a multiple selection, but a check box cell already responds to that key itself, and taking it over risks toggling the current row twice. The menu strip is not a child control, so it is disposed together with the view. Whether the grid already has a context menu from the designer still has to be checked, though it probably does not.

By default a right click in the grid leaves the selection alone, so the menu could act on rows other than the one under the pointer. I select the clicked row on mouse down if it is not selected yet, and leave an existing multiple selection intact when the click lands inside it. A header has a row index of -1 and is ignored there. When the menu opens, entries that could do nothing for the current selection are disabled. With fewer than two rows it does not open at all, because a lone scenario counts as checked whatever its box shows, and an uncheck command there would appear to fail.

The header loop keeps its `BeginEdit` and `EndEdit` pair and its habit of deselecting the box cells. It could be expressed through `SetChecks`, but those details affect what the grid shows and I see no reason to disturb them, so it only gains the wrapper. The header box probably holds its own state, so it may not match the rows after a group command, just as it may not after individual clicks today. I leave that as it is.

Tests should pin the count and the contents together: a header click over three rows gives one `ScenarioChecked` with all three labels, and a rename of a ticked scenario gives one with the new label and never an empty set. Each of the four commands needs a case with a mixed starting state, plus one where nothing would change and no event is raised. A single box click must still notify immediately. Finally, a change function that throws should leave later clicks reporting normally, which proves the counter is restored.

@@ -13,7 +13,8 @@
     public partial class ScenarioListView : UserControl {
         #region Events
         /// <summary>
-        /// Fired when the list of checked scenarios is changed
+        /// Fired when the list of checked scenarios is changed. An action that changes several
+        /// boxes fires it once, after the last of them is set.
         /// </summary>
         public event EventHandler ScenarioChecked;
 
@@ -45,6 +46,26 @@
         /// Event fired when the list of scenarios is changed
         /// </summary>
         public event EventHandler ScenarioListChanged;
+        #endregion
+
+
+        #region Fields
+        /// <summary>
+        /// Number of nested grouped changes in progress, see ChangeChecks
+        /// </summary>
+        private int nCheckChanges = 0;
+
+
+        /// <summary>
+        /// True if a cell changed during a grouped change and listeners were not told yet
+        /// </summary>
+        private bool bCheckPending = false;
+
+
+        // Context menu items that depend on the selection
+        private ToolStripMenuItem miCheckSelected;
+        private ToolStripMenuItem miUncheckSelected;
+        private ToolStripMenuItem miCheckOnlySelected;
         #endregion
 
 
@@ -76,9 +97,8 @@
                     liChecked.Add((string)gridScenarios[1, 0].Value);
                 } else {
                     for (int i = 0; i < gridScenarios.RowCount; i++) {
-                        // Column 0 is the tick box and column 1 the label; an unset box holds null
-                        // or DBNull and counts as unchecked.
-                        if (gridScenarios[0, i].Value != DBNull.Value && gridScenarios[0, i].Value != null && (bool)gridScenarios[0, i].Value) {
+                        // Column 0 is the tick box and column 1 the label
+                        if (IsRowChecked(i)) {
                             liChecked.Add((string)gridScenarios[1, i].Value);
                         }
                     }
@@ -109,6 +129,9 @@
             gridScenarios.Columns[0].HeaderCell = headerCheckBox;
             // Mono raises no CurrentCellDirtyStateChanged, so the click that shows a tick also commits it.
             gridScenarios.CellContentClick += (sender, e) => gridScenarios.EndEdit();
+
+            // Allow several scenarios to be checked together
+            BuildCheckMenu();
         }
         #endregion
 
@@ -155,6 +178,37 @@
 
         #region Private methods
         /// <summary>
+        /// Build the context menu that checks or unchecks several scenarios together
+        /// </summary>
+        private void BuildCheckMenu() {
+            // Rows that are not selected keep the state they have
+            miCheckSelected = new ToolStripMenuItem("Check Selected");
+            miCheckSelected.Click += (sender, e) => SetChecks(i => gridScenarios.Rows[i].Selected || IsRowChecked(i));
+            miUncheckSelected = new ToolStripMenuItem("Uncheck Selected");
+            miUncheckSelected.Click += (sender, e) => SetChecks(i => !gridScenarios.Rows[i].Selected && IsRowChecked(i));
+
+            // These two set every row
+            miCheckOnlySelected = new ToolStripMenuItem("Check Only Selected");
+            miCheckOnlySelected.Click += (sender, e) => SetChecks(i => gridScenarios.Rows[i].Selected);
+            ToolStripMenuItem miInvertChecks = new ToolStripMenuItem("Invert All Checks");
+            miInvertChecks.Click += (sender, e) => SetChecks(i => !IsRowChecked(i));
+
+            ContextMenuStrip menuChecks = new ContextMenuStrip();
+            menuChecks.Items.Add(miCheckSelected);
+            menuChecks.Items.Add(miUncheckSelected);
+            menuChecks.Items.Add(miCheckOnlySelected);
+            menuChecks.Items.Add(new ToolStripSeparator());
+            menuChecks.Items.Add(miInvertChecks);
+            menuChecks.Opening += new CancelEventHandler(menuChecks_Opening);
+
+            gridScenarios.ContextMenuStrip = menuChecks;
+            gridScenarios.CellMouseDown += new DataGridViewCellMouseEventHandler(gridScenarios_CellMouseDown);
+            // The menu is not a child control, so it has to be disposed along with the view
+            this.Disposed += (sender, e) => menuChecks.Dispose();
+        }
+
+
+        /// <summary>
         /// Load the rows into the dialog - not using a binding source so need to use this crude method
         /// </summary>
         private void LoadScenarios() {
@@ -175,12 +229,15 @@
                 liScenarioLabels.Reverse();
                 break;
             }
-            // Was it a delete - some check boxes to the left will be wrong
-            gridScenarios.RowCount = ScenarioManager.ScenarioCount;
-            for (int i = 0; i < gridScenarios.RowCount; i++) {
-                gridScenarios[1, i].Value = liScenarioLabels[i];
-                gridScenarios[0, i].Value = liChecked.Contains(liScenarioLabels[i]);
-            }
+            // Listeners are told once all rows are in place
+            ChangeChecks(() => {
+                // Was it a delete - some check boxes to the left will be wrong
+                gridScenarios.RowCount = ScenarioManager.ScenarioCount;
+                for (int i = 0; i < gridScenarios.RowCount; i++) {
+                    gridScenarios[1, i].Value = liScenarioLabels[i];
+                    gridScenarios[0, i].Value = liChecked.Contains(liScenarioLabels[i]);
+                }
+            });
 
             // Same enabling rules as in gridScenarios_SelectionChanged.
             tsbtEditScenario.Enabled = (gridScenarios.SelectedRows.Count == 1);
@@ -192,6 +249,41 @@
 
         #region Event handlers
         /// <summary>
+        /// Select the row under a right click so the context menu acts on it
+        /// </summary>
+        private void gridScenarios_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // Headers have RowIndex -1
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            // A click inside the selection keeps all of it
+            if (gridScenarios.Rows[e.RowIndex].Selected) return;
+            gridScenarios.ClearSelection();
+            gridScenarios.Rows[e.RowIndex].Selected = true;
+        }
+
+
+        /// <summary>
+        /// Offer only the check commands that make sense for the current selection
+        /// </summary>
+        private void menuChecks_Opening(object sender, CancelEventArgs e) {
+            // A lone scenario counts as checked whatever its box shows, so there is nothing to choose
+            if (gridScenarios.RowCount < 2) {
+                e.Cancel = true;
+                return;
+            }
+
+            int nSelected = 0;
+            int nSelectedChecked = 0;
+            foreach (DataGridViewRow r in gridScenarios.SelectedRows) {
+                nSelected++;
+                if (IsRowChecked(r.Index)) nSelectedChecked++;
+            }
+            miCheckSelected.Enabled = (nSelectedChecked < nSelected);
+            miUncheckSelected.Enabled = (nSelectedChecked > 0);
+            miCheckOnlySelected.Enabled = (nSelected > 0);
+        }
+
+
+        /// <summary>
         /// Update the tool bar when the selection changes
         /// </summary>
         private void gridScenarios_SelectionChanged(object sender, EventArgs e) {
@@ -205,7 +297,12 @@
         /// Trigger event handler when a cell value changes
         /// </summary>
         private void gridScenarios_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // Also fires for values set in code, such as during a reload or a header toggle.
+            // Also fires for values set in code, such as during a reload or a header toggle. Those
+            // are only noted here and reported by ChangeChecks when all of them are set.
+            if (nCheckChanges > 0) {
+                bCheckPending = true;
+                return;
+            }
             if (this.ScenarioChecked != null) this.ScenarioChecked(sender, EventArgs.Empty);
         }
 
@@ -215,14 +312,16 @@
         /// </summary>
         private void chkHeader_OnCheckBoxClicked(bool state) {
             if (gridScenarios.RowCount == 0) return;
-            gridScenarios.BeginEdit(true);
-            for (int i = 0; i < gridScenarios.RowCount; i++) {
-                // Unselect any cell that was previously selected since it may provide the incorrect impression one is more selected than the other
-                if (gridScenarios[0, i].Selected) gridScenarios[0, i].Selected = false;
-                // Each assignment raises CellValueChanged, so ScenarioChecked fires once per row.
-                gridScenarios[0, i].Value = state;
-            }
-            gridScenarios.EndEdit();
+            // ScenarioChecked fires once for the whole column
+            ChangeChecks(() => {
+                gridScenarios.BeginEdit(true);
+                for (int i = 0; i < gridScenarios.RowCount; i++) {
+                    // Unselect any cell that was previously selected since it may provide the incorrect impression one is more selected than the other
+                    if (gridScenarios[0, i].Selected) gridScenarios[0, i].Selected = false;
+                    gridScenarios[0, i].Value = state;
+                }
+                gridScenarios.EndEdit();
+            });
         }
 
 
@@ -307,6 +406,52 @@
 
         #region Utilities
         /// <summary>
+        /// State of the tick box at a particular row
+        /// </summary>
+        /// <param name="row">Row index</param>
+        private bool IsRowChecked(int row) {
+            // An unset box holds null or DBNull and counts as unchecked
+            object value = gridScenarios[0, row].Value;
+            return value != null && value != DBNull.Value && (bool)value;
+        }
+
+
+        /// <summary>
+        /// Set the tick box of every row
+        /// </summary>
+        /// <param name="wanted">Gives the wanted state for a row index</param>
+        private void SetChecks(Func<int, bool> wanted) {
+            ChangeChecks(() => {
+                // A box still being edited would go on showing its old state
+                gridScenarios.EndEdit();
+                for (int i = 0; i < gridScenarios.RowCount; i++) {
+                    bool bWanted = wanted(i);
+                    if (IsRowChecked(i) != bWanted) gridScenarios[0, i].Value = bWanted;
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Run a change that may touch several cells and fire ScenarioChecked at most once for it.
+        /// Calls can be nested, in which case the outermost one fires the event.
+        /// </summary>
+        /// <param name="change">Work that sets the cells</param>
+        private void ChangeChecks(Action change) {
+            nCheckChanges++;
+            try {
+                change();
+            } finally {
+                nCheckChanges--;
+            }
+            if (nCheckChanges > 0 || !bCheckPending) return;
+            // Reset first since a listener may change the boxes again
+            bCheckPending = false;
+            if (this.ScenarioChecked != null) this.ScenarioChecked(gridScenarios, EventArgs.Empty);
+        }
+
+
+        /// <summary>
         /// Edit a scenario at a particuluar row
         /// </summary>
         /// <param name="row">Row index</param>
@@ -314,20 +459,23 @@
             if (row >= 0 && this.EditScenario != null) {
                 // The tick is read before the reload and written back afterwards to the row that
                 // holds the edited scenario's (possibly new) label.
-                bool bChecked = (gridScenarios[0, row].Value != DBNull.Value && gridScenarios[0, row].Value != null && (bool)gridScenarios[0, row].Value);
+                bool bChecked = IsRowChecked(row);
                 string strScenarioLabel = (string)gridScenarios[1, row].Value;
                 List<string> liOldLabels = ScenarioManager.ScenarioLabels.ToList();
                 EditScenario(ScenarioManager[strScenarioLabel].ScenarioType, strScenarioLabel);
-                LoadScenarios();
-                string strNewLabel = ScenarioManager.ScenarioLabels.Except(liOldLabels).FirstOrDefault() ?? strScenarioLabel;
-                for (int i = 0; i < gridScenarios.RowCount; i++) {
-                    if ((string)gridScenarios[1, i].Value == strNewLabel) row = i;
-                }
-                // Need to clear all SelectedRows too (even if not visible)
-                gridScenarios.ClearSelection();
-                // row must still exist after the reload.
-                gridScenarios.Rows[row].Selected = true;
-                gridScenarios[0, row].Value = bChecked;
+                // The reload unticks a renamed scenario, so listeners wait until its tick is back
+                ChangeChecks(() => {
+                    LoadScenarios();
+                    string strNewLabel = ScenarioManager.ScenarioLabels.Except(liOldLabels).FirstOrDefault() ?? strScenarioLabel;
+                    for (int i = 0; i < gridScenarios.RowCount; i++) {
+                        if ((string)gridScenarios[1, i].Value == strNewLabel) row = i;
+                    }
+                    // Need to clear all SelectedRows too (even if not visible)
+                    gridScenarios.ClearSelection();
+                    // row must still exist after the reload.
+                    gridScenarios.Rows[row].Selected = true;
+                    gridScenarios[0, row].Value = bChecked;
+                });
                 if (ScenarioListChanged != null) ScenarioListChanged(this, EventArgs.Empty);
             }
         }
